The short file name generator always cuts its result to 20 characters, and the length is hard-coded in the method. A caller that wants longer or shorter cache names cannot ask for them, and anything longer than one GUID's worth of letters is impossible. Because the token behind the name drops its leading zero digits, its length also depends on the GUID value, so "20 characters" is only very likely, not guaranteed. Callers should be able to ask for the length they want and always get exactly that many letters. The current call with only an extension should keep producing 20-letter names.

Today `GenerateShortUniqueFineName` calls `GenerateUniqueToken` once with the 26-letter alphabet and keeps the first 20 characters with `name.Take(20)`, then appends the extension. The number 20 appears only as a literal next to a comment. Nothing lets a caller pick a different length, and one GUID cannot give more characters than its 128 bits can encode in base 26.

`GenerateUniqueToken` turns the GUID bytes into a `BigInteger` and divides by the base until the value is zero, adding one symbol per division, starting with the least significant digit. A value with fewer significant base-26 digits therefore gives a shorter string. The method already works out `stringLength`, which is ceil(16 * 8 / log2(26)) = ceil(128 / 4.70) = 28, but it only uses it as list capacity. Because of the fixed version and variant bits, a new GUID is at least about 2^71, which is 16 base-26 digits. So a name shorter than 20 letters is extremely unlikely but possible, and `Take(20)` would then silently return fewer characters. Since the result is used as a cache file name for a PNG, a chosen and fixed length makes the names easier to predict.

I want two things. First, every token must have exactly `stringLength` symbols. Second, the public method should take an optional length that defaults to 20 and build the name from as many tokens as that length needs. To fix the token length, I pad the symbol list after the division loop with `alphabet[0]` until it reaches `stringLength`. `alphabet[0]` is the symbol for digit zero, and the digits come out least significant first, so appending it at the end is ordinary zero-padding in the most significant places. The token is still a faithful base-26 encoding of the same number. `stringLength` is always at least the real digit count: a value below 2^(8n) never needs more than ceil(8n / log2(base)) digits. So padding only fills the gap and never needs truncation. The 'D' comment currently calls this value an estimate for capacity. It becomes the exact token length, so I reword that comment and the method summary.

For the public method, I considered drawing more random bytes per call and encoding them together. That would mean changing how `GenerateUniqueToken` gets its input. Concatenating fixed-length tokens in a loop is simpler and keeps the encoding unchanged. A `StringBuilder` with capacity `length` collects tokens until it holds at least `length` characters, and `ToString(0, length)` cuts it to exactly that size. This needs a `using System.Text;`. `Take` is then no longer used in this method, but the `System.Linq` import stays because nothing requires removing it. The default of 20 becomes a private constant rather than a literal. An optional parameter keeps the existing call with only ".png" compiling and behaving the same.

Compatibility for the default call matters. For a GUID whose value already has 20 or more base-26 digits, which is nearly all of them, the first 20 characters of the padded token match the first 20 of the unpadded one. The padding lives only at positions from the natural digit count up to 27. So with length 20, one token is generated and the same 20 letters plus the extension come out as before. The only difference is the extremely rare short value. For example, a value with 17 digits now gives 17 letters followed by three 'A' characters instead of a 17-letter name.

With a requested length of 40, the old code had no way to do it. The new code generates two 28-letter tokens, 56 letters in total, keeps the first 40, and appends ".png", giving a 44-character file name. With a length of 5, one token is generated and cut to 5 letters. Short names collide more easily, but that is the caller's choice.

A length of zero or less makes no sense for a file name and would otherwise quietly give just the extension. I reject it with `ArgumentOutOfRangeException` naming `length`. The exception uses the file's existing `System` import, and the file has no other error-handling pattern to follow.

Tests should check several things. The default call returns exactly 20 letters from the alphabet followed by the extension. Lengths below, equal to and above 28 (for example 1, 28, 29 and 60) each give exactly that many letters. Zero and negative lengths throw. Through the public method, every generated token contributes a fixed 28 characters, which shows up as consistent lengths across many calls. A deterministic check of the padding would need a fixed GUID, which the private method does not accept, so the length-based checks are the practical way to pin it down.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Text;
 
 namespace GenericPrinter.Helper
 {
@@ -11,20 +12,36 @@
         private static String ShortUniqueTokenList = "AZERTYUIOPQSDFGHJKLMWXCVBN";
 
         /// <summary>
+        /// Default number of chars of a short file name, extension excluded
+        /// </summary>
+        private const int DefaultShortNameLength = 20;
+
+        /// <summary>
         /// Generate a short file name
         /// </summary>
         /// <param name="extension">Extension to use</param>
+        /// <param name="length">Number of chars of the name, extension excluded</param>
         /// <returns></returns>
-        public static string GenerateShortUniqueFineName(string extension)
+        public static string GenerateShortUniqueFineName(string extension, int length = DefaultShortNameLength)
         {
-            string name = GenerateUniqueToken(UniqueGenerator.ShortUniqueTokenList);
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "Name length must be greater than zero");
+            }
 
-            //Use first 20 chars of generated name to inure client readability
-            return new string(name.Take(20).ToArray()) + extension;
+            //Concatenate as many fixed size tokens as needed to reach the requested length
+            var name = new StringBuilder(length);
+            while (name.Length < length)
+            {
+                name.Append(GenerateUniqueToken(UniqueGenerator.ShortUniqueTokenList));
+            }
+
+            //Keep exactly the requested number of chars to insure client readability
+            return name.ToString(0, length) + extension;
         }
 
         /// <summary>
-        /// Generate a token with alphabet provided
+        /// Generate a fixed length token with alphabet provided
         /// </summary>
         /// <param name="alphabet">Alphabet to use</param>
         /// <returns></returns>
@@ -42,7 +59,8 @@
             // C. set up the BigInteger for encoding
             BigInteger baseBigNum = new BigInteger(@base);
 
-            // D. estimate the required capacity of the character list
+            // D. compute the number of symbols needed for the largest value
+            // the bytes can hold; every token is padded to this length
             int stringLength = (int)Math.Ceiling(bytes.Length * 8 / bitsPerSymbol);
             var sb = new List<Char>(stringLength);
 
@@ -69,6 +87,13 @@
                 sb.Add(alphabet[intChar]);
             }
 
+            // H. pad with the zero symbol so every token has the same length,
+            // whatever the value of the Guid
+            while (sb.Count < stringLength)
+            {
+                sb.Add(alphabet[0]);
+            }
+
             return new string(sb.ToArray());
         }
     }
